The transfer bill keeps its money in pairs: an amount in the bill currency and the same amount in home currency. Nothing on the bill ties the two together or ties either to the exchange rate, so every caller has to do the conversion and rounding itself, and a forgotten half goes unnoticed. Let the bill convert by its own rate, set each pair (total, received total, discount, item total, fee) in one step, and re-derive all five when the rate changes. Refuse a rate that is not positive. Plain property assignment and the loan write-off totals must behave as they do today.

The bill holds several amounts twice, once plain and once with an N prefix for home currency. Rate sits beside them as an ordinary auto-property, and so do NTotalMoney, NTotalInMoney, NPreferenceMoney, NCompleteTotal and NTotalFee. Assigning any one of them touches nothing else. The relation between the three values exists only in the heads of the people who write the calling code.

The comment on NTotalFee says this almost outright: keep it in step when TotalFee changes, as NTotalMoney is kept with TotalMoney. That is an instruction to a reader, and the class offers no means of following it. Whoever sets a fee must remember the second field, find the rate, multiply, and choose a rounding. Each of those steps can go wrong silently, because a decimal that nobody assigned is simply zero.

A concrete case shows the gap. Take a bill with Rate 7, TotalMoney 1000, NTotalMoney 7000, TotalFee 12.5 and NTotalFee 87.5. If a caller now assigns 7.1 to Rate, the present lines leave 7000 and 87.5 in place, and the bill contradicts itself. With the operation I have in mind, ApplyRate(7.1m, 2) leaves Rate at 7.1, NTotalMoney at 7100 and NTotalFee at 88.75, while the two bill-currency amounts keep their values.

I start with one conversion method next to Rate, ToHomeCurrency, which multiplies an amount by the current rate and rounds it. Every other new member goes through it, so there is a single place where the rounding rule lives. It is public because a caller that works on a single body line may well want the same rule without touching a header total.

The rounding needs a decision. Math.Round without a mode rounds midpoints to the even digit, which is not what people expect on a money document. An amount of 100.10 at a rate of 6.25 gives exactly 625.625; the default mode yields 625.62 at two places, and MidpointRounding.AwayFromZero yields 625.63. I choose the latter. It is also symmetric, so the negative amount on a reversing bill comes to -625.63 and cancels the positive one.

The number of decimal places is a parameter, not a constant. Nothing in these lines says how many places the home currency carries, and an installation probably configures it somewhere. Hard-coding two would be a guess that ends up in stored figures. Asking for it makes the caller state it, and the entity stays free of any dependency on settings.

A rate that nobody has set is zero, and multiplying by it would give a home amount of zero that looks perfectly valid. I prefer an InvalidOperationException when Rate is not above zero. A negative rate has no meaning either, so the test is Rate <= 0. This applies only when someone asks for a conversion. Code that builds a bill with just its number and type, as the application service does, never reaches the check.

For each pair I want one method that takes the bill-currency amount and writes both fields: SetTotalMoney, SetTotalInMoney, SetPreferenceMoney, SetCompleteTotal and SetTotalFee. Each one computes the N value first and stores the plain amount second. If the conversion throws, neither field has moved, so a failed call leaves the pair as it was and does not produce the very mismatch I am trying to prevent.

The obvious alternative is to put the multiplication into the property setters. I reject it because this class is mapped to a table, and the mapper presumably fills those same properties when it loads a row. A setter that recomputes would then overwrite stored home amounts with fresh ones, with a result that depends on the order in which columns arrive, and at that moment Rate may still be zero. Turning the N properties into computed getters has a similar flaw: it would discard saved figures and break every assignment to them.

Methods have a further advantage over extra properties here. A new public property would need an ignore mark to stay out of the column mapping and would probably also appear in whatever serialises the bill. A method does neither. The table, the payload and existing assignments therefore stay as they are, and callers can adopt the new operations one at a time.

ApplyRate is the counterpart for the other direction, where the amounts stand and the rate moves. It rejects a rate that is not positive with an ArgumentOutOfRangeException before it stores anything, then sets Rate and passes each current bill-currency amount back through its own pair method. One weak spot remains: a digits value outside what Math.Round accepts fails after Rate is already stored. I accept that, since digits is a setting chosen by the program and not something typed onto the bill.

The loan write-off totals stay out of ApplyRate on purpose. They concern borrowed money being repaid, and the home value of a loan probably follows the rate at which it was taken, not the rate of the transfer that repays it. Re-deriving them here could quietly rewrite a settled figure. I say so in the comment on the method, so that the omission reads as a decision and nobody completes the list by reflex.

There is one limit that callers should know. If a header total is built by summing body lines that are each rounded to home currency, that sum can differ by a cent or so from the header amount converted once. The validator already hands Rate, TotalMoney and NTotalMoney to a rate check; how much tolerance that check allows still has to be looked at before the save path switches over. It also needs confirming that received totals always use the bill's own rate when the accounts differ in currency.

A test should pin the midpoint case in both signs, 625.63 and -625.63, and an ordinary one: 1234.56 at 6.8765 is 8489.45184 and becomes 8489.45. It should check that every pair method writes both halves, that ApplyRate moves all five home amounts without altering the bill-currency ones, and that the write-off totals survive it. Finally, a zero rate should make SetTotalFee throw with both fee fields unchanged, and ApplyRate(0m, 2) should throw while the old Rate stays.

@@ -160,6 +160,23 @@
         public Decimal Rate { get; set; }
 
         /// <summary>
+        /// 按当前汇率把单据币别金额折算为本位币金额（四舍五入）
+        /// </summary>
+        /// <param name="amount">单据币别金额</param>
+        /// <param name="digits">本位币金额保留的小数位数</param>
+        /// <returns>本位币金额</returns>
+        /// <exception cref="InvalidOperationException">汇率不大于0</exception>
+        public decimal ToHomeCurrency(decimal amount, int digits)
+        {
+            if (Rate <= 0)
+            {
+                throw new InvalidOperationException("汇率必须大于0，无法折算本位币金额");
+            }
+
+            return Math.Round(amount * Rate, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 制单人
         /// </summary>
         public int Maker { get; set; }
@@ -228,6 +245,17 @@
         public decimal NTotalMoney { get; set; }
 
         /// <summary>
+        /// 设置金额，并按当前汇率同步本位币金额
+        /// </summary>
+        /// <param name="amount">单据币别金额</param>
+        /// <param name="digits">本位币金额保留的小数位数</param>
+        public void SetTotalMoney(decimal amount, int digits)
+        {
+            NTotalMoney = ToHomeCurrency(amount, digits);
+            TotalMoney = amount;
+        }
+
+        /// <summary>
         /// 合计入账
         /// </summary>
         public decimal TotalInMoney { get; set; }
@@ -238,6 +266,17 @@
         public decimal NTotalInMoney { get; set; }
 
         /// <summary>
+        /// 设置合计入账，并按当前汇率同步合计本位币入账
+        /// </summary>
+        /// <param name="amount">单据币别金额</param>
+        /// <param name="digits">本位币金额保留的小数位数</param>
+        public void SetTotalInMoney(decimal amount, int digits)
+        {
+            NTotalInMoney = ToHomeCurrency(amount, digits);
+            TotalInMoney = amount;
+        }
+
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public decimal PreferenceMoney { get; set; }
@@ -246,6 +285,17 @@
         /// 优惠本位币金额
         /// </summary>
         public decimal NPreferenceMoney { get; set; }
+
+        /// <summary>
+        /// 设置优惠金额，并按当前汇率同步优惠本位币金额
+        /// </summary>
+        /// <param name="amount">单据币别金额</param>
+        /// <param name="digits">本位币金额保留的小数位数</param>
+        public void SetPreferenceMoney(decimal amount, int digits)
+        {
+            NPreferenceMoney = ToHomeCurrency(amount, digits);
+            PreferenceMoney = amount;
+        }
 
         /// <summary>
 		/// 品项表头中的合计金额
@@ -256,6 +306,17 @@
 		/// 本位币下，品项表头中的合计金额
 		/// </summary>
         public decimal NCompleteTotal { get; set; }
+
+        /// <summary>
+        /// 设置品项合计金额，并按当前汇率同步本位币下的合计金额
+        /// </summary>
+        /// <param name="amount">单据币别金额</param>
+        /// <param name="digits">本位币金额保留的小数位数</param>
+        public void SetCompleteTotal(decimal amount, int digits)
+        {
+            NCompleteTotal = ToHomeCurrency(amount, digits);
+            CompleteTotal = amount;
+        }
 
         /// <summary>
 		/// 冲借款单行id为借入记录关联的借款单id
@@ -440,9 +501,43 @@
 
         /// <summary>
         /// Home-currency counterpart of TotalFee. Keep it in step when TotalFee changes, as
-        /// NTotalMoney is kept with TotalMoney.
+        /// NTotalMoney is kept with TotalMoney. SetTotalFee writes both; assigning TotalFee
+        /// directly leaves this field as it is.
         /// </summary>
         public decimal NTotalFee { get; set; }
+
+        /// <summary>
+        /// 设置手续费，并按当前汇率同步本位币手续费
+        /// </summary>
+        /// <param name="amount">单据币别金额</param>
+        /// <param name="digits">本位币金额保留的小数位数</param>
+        public void SetTotalFee(decimal amount, int digits)
+        {
+            NTotalFee = ToHomeCurrency(amount, digits);
+            TotalFee = amount;
+        }
+
+        /// <summary>
+        /// 更改汇率，并按新汇率重新折算表头各项本位币金额，单据币别金额保持不变。
+        /// 冲销借款金额（ChargeOffTotal、NChargeOffTotal）可能按借款单的汇率计算，此处不重新折算
+        /// </summary>
+        /// <param name="rate">新汇率，必须大于0</param>
+        /// <param name="digits">本位币金额保留的小数位数</param>
+        /// <exception cref="ArgumentOutOfRangeException">新汇率不大于0</exception>
+        public void ApplyRate(decimal rate, int digits)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), "汇率必须大于0");
+            }
+
+            Rate = rate;
+            SetTotalMoney(TotalMoney, digits);
+            SetTotalInMoney(TotalInMoney, digits);
+            SetPreferenceMoney(PreferenceMoney, digits);
+            SetCompleteTotal(CompleteTotal, digits);
+            SetTotalFee(TotalFee, digits);
+        }
 
         #endregion
     }
